Creating, dropping and checking databases goes through connections that the SQL Server dialect rebuilds from separate parts. A connect timeout, application name or load balance timeout in the caller's connection string is lost on the way: the rebuilt connection always gets a load balance timeout of 500 and library defaults for the other two. Slow servers need a longer wait, and administrators want to recognise these sessions. Let a caller set the three values on the dialect, directly or from a connection string, where settings the string omits stay as they are. Reject negative timeouts. A dialect nobody configures must behave as today.

The connection that CreateConnectionWithCredentials returns is made from a fresh SqlConnectionStringBuilder, filled from the method's arguments plus two fixed choices: PersistSecurityInfo is true and LoadBalanceTimeout is 500. Nothing sets ConnectTimeout or ApplicationName, so both fall back to what SqlClient supplies. The comment on ParseConnectionString says that DatabaseExists, DropDatabase and CreateDatabase pass its parts back into this method, so those are the operations that run with the fixed values.

The loss happens between the two methods. ParseConnectionString does read the caller's whole string into a builder, but what it hands on is a ConnectionInfo with parts such as UserId, Password and IntegratedSecurity. A timeout written in the string is understood by the builder there and then dropped, because no part carries it. The rebuilding side has no argument through which it could arrive either.

Take a string with Connect Timeout=60 and Application Name=Setup. Under the present lines the rebuilt connection waits for the SqlClient default of 15 seconds, shows the library's own application name and has a load balance timeout of 500. With the new lines, a caller who first passes that string to TakeConnectionSettings gets a connection with a timeout of 60, the name Setup, and still 500 for load balancing, since the string says nothing about that.

One way would be to widen ConnectionInfo and the signature of CreateConnectionWithCredentials. Both are shared with the base dialect, and the method is an override, so that would probably pull every other dialect into a matter that concerns SqlClient keywords only. Another would be to let ParseConnectionString quietly remember the settings for the next rebuild. I don't want that: a direct call to CreateConnectionWithCredentials would then depend on whichever string happened to be parsed last, and existing callers would see their connections change without asking. Explicit state on the dialect, set by the caller, avoids both.

So the dialect gets three properties, ConnectTimeout, LoadBalanceTimeout and ApplicationName, and CreateConnectionWithCredentials applies them. I also add TakeConnectionSettings, because the caller usually holds a connection string already and shouldn't have to pick it apart. The properties remain useful on their own for someone who has no such string or wants a different wait for maintenance work than for ordinary queries.

Defaults matter most here. The program creates the dialect with new SqlServer2000Dialect() and no arguments, so I add no constructor and let field initialisers do the work. The load balance field starts at 500, the value that is fixed today. The connect timeout is nullable and starts as null, and the application name starts as null too; in both cases the builder property is simply not touched. An unconfigured dialect therefore assigns exactly the same builder properties as now and yields the same connection string, which also means it keeps sharing the same connection pool.

Zero needs care, because it is a real value for both timeouts. For ConnectTimeout it means waiting without limit, so it can't double as "not set", which is why I use int? instead of a sentinel. For LoadBalanceTimeout, a string with Load Balance Timeout=0 must lead to 0 and not to 500. Negative numbers make no sense for either, and the builder would refuse them only when a connection is built, far from the mistake. The setters throw ArgumentOutOfRangeException straight away. A null ConnectTimeout passes that check, since a lifted comparison of null with 0 is false.

TakeConnectionSettings has to tell a setting that is written in the string from one the builder merely fills in. Reading scb.LoadBalanceTimeout unconditionally would give 0 for a string that never mentions it and would overwrite the 500. ContainsKey is no help, as it answers true for any keyword the builder knows. ShouldSerialize answers whether the key is present in this instance, and it works on the canonical keyword, so a synonym such as Connection Timeout is recognised as well. A setting the string omits leaves the property alone, so a caller can set a fallback first and overlay the string afterwards. A malformed string throws in the builder's constructor, before any property has changed.

The comments need to follow. The header describes how connections are rebuilt and should mention where these three values come from, and the summary on ParseConnectionString should say that they don't travel in its result. ArgumentOutOfRangeException also requires the System namespace to be imported.

Tests can work on the ConnectionString of the returned connection without opening it. They should pin that a new dialect still yields 500 and the default timeout, that the example string yields 60 and Setup with 500 kept, that Load Balance Timeout=0 is honoured, that the synonym works, and that -1 is rejected by both setters. One more should take a string with a timeout and then one without, and check that the first value survives.

@@ -3,8 +3,10 @@
  * with String.Format and run on a connection to master. ParseConnectionString splits a connection
  * string into parts, and CreateConnectionWithCredentials rebuilds a connection from them. Because
  * OptionalSuffix is null, creating a database never opens the second connection to the new
- * catalog.
+ * catalog. The connect timeout, load balance timeout and application name of a rebuilt connection
+ * are properties of the dialect, which TakeConnectionSettings can fill from a connection string.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using Connections;
@@ -14,6 +16,44 @@
 {
   internal partial class SqlServer2000Dialect : SqlDialect
   {
+    private int? connectTimeout;
+    private int loadBalanceTimeout = 500;
+
+    /// <summary>
+    /// Seconds that connections built by CreateConnectionWithCredentials wait for the server.
+    /// Zero waits without limit, null leaves the SqlClient default.
+    /// </summary>
+    public int? ConnectTimeout
+    {
+      get { return connectTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        connectTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Load balance timeout, in seconds, of connections built by CreateConnectionWithCredentials.
+    /// </summary>
+    public int LoadBalanceTimeout
+    {
+      get { return loadBalanceTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        loadBalanceTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Application name of connections built by CreateConnectionWithCredentials.
+    /// Null leaves the SqlClient default.
+    /// </summary>
+    public string ApplicationName { get; set; }
+
     public override string DialectName
     {
       get { return "MSSQL2000"; }
@@ -82,13 +122,18 @@
       scb.Password = pass ?? string.Empty;
       scb.IntegratedSecurity = trusted;
       scb.PersistSecurityInfo = true;
-      scb.LoadBalanceTimeout = 500;
+      scb.LoadBalanceTimeout = LoadBalanceTimeout;
+      if (ConnectTimeout.HasValue)
+        scb.ConnectTimeout = ConnectTimeout.Value;
+      if (ApplicationName != null)
+        scb.ApplicationName = ApplicationName;
       return new SqlConnection(scb.ConnectionString);
     }
 
     /// <summary>
     /// Feeds DatabaseExists, DropDatabase and CreateDatabase, which pass these parts back into
-    /// CreateConnectionWithCredentials.
+    /// CreateConnectionWithCredentials. Timeouts and the application name are not among the parts;
+    /// TakeConnectionSettings copies those to the dialect.
     /// </summary>
     protected override ConnectionInfo ParseConnectionString(string connString)
     {
@@ -102,5 +147,21 @@
         IntegratedSecurity = scb.IntegratedSecurity
       };
     }
+
+    /// <summary>
+    /// Copies the connect timeout, load balance timeout and application name from connString to
+    /// this dialect. A setting that connString does not contain keeps its current value.
+    /// </summary>
+    public void TakeConnectionSettings(string connString)
+    {
+      SqlConnectionStringBuilder scb = new SqlConnectionStringBuilder(connString);
+      // ShouldSerialize is true only for keywords present in the string, synonyms included.
+      if (scb.ShouldSerialize("Connect Timeout"))
+        ConnectTimeout = scb.ConnectTimeout;
+      if (scb.ShouldSerialize("Load Balance Timeout"))
+        LoadBalanceTimeout = scb.LoadBalanceTimeout;
+      if (scb.ShouldSerialize("Application Name"))
+        ApplicationName = scb.ApplicationName;
+    }
   }
 }
